Saving a custom form treats controls inside group boxes and containers differently from those at the top level. A label such as "Cost-Total" is refused at the top level but accepted when nested, and a nested combo box set to alphabetical order is stored unsorted. A missing label or an alphabetical combo box without items can also end the save with a generic exception message. The save rules should hold at every depth and give the proper message. When a label is refused, the control at fault should become selected so the user can find it.

The save path has three label rules, and they do not agree on which controls they look at. HasIllegalCharacters runs over this.AssignedControls.OfType<ILabel>(), which is the root list and nothing below it. HasLabel and HasNoDuplicateLabels parse XmlLayout and use Descendants("Element"), so they reach every depth. The sorting loop in Saving again starts from the root list only. A user cannot guess that moving a text box into a group box turns one rule off and leaves the other two on.

Take a root list that holds one group box, with a text box labelled "Cost-Total" inside it. Today the root list yields no ILabel with that text, HasIllegalCharacters returns false, and the save continues with a label that the same method refuses one level up. Once the check walks the tree, the text box is visited right after its group box, the hyphen matches the pattern, and the method returns true. Saving then shows its existing special-characters message and returns.

The sorting loop has the same gap. A combo box at root with Order set to Alphabetical and the items "Pear" and "Apple" is reordered to "Apple", "Pear" before GenerateXml runs. The same combo box inside a container is skipped, so its items go into the layout as "Pear", "Apple" even though its Order says otherwise. With the wider walk both cases store the sorted order. Nothing about the shape of the stored XML changes, only the order of items in a list that already asked to be sorted.

There are two null problems in the same lines. HasIllegalCharacters passes x.Label straight to regex.IsMatch, which throws ArgumentNullException for null. A root-level control whose Label is null therefore never gets as far as HasLabel; the exception goes to the catch in Saving and the user reads the text built by HandleException instead of being told that a label is required. I treat a null label as empty text there. Empty text cannot match the character class, so the illegal-character rule passes and the rule about missing labels gets to give its own message.

The other one is comboBox.Items.OrderBy, which throws in the same way when Items is null. An alphabetical combo box that has no items assigned would block the whole save with a generic error, although there is nothing to sort. Leaving such combo boxes out of the loop is enough. I do not want to assign an empty array, because that would change a property value for no benefit.

For the walk itself I want one small depth-first iterator over the control lists, used by all the checks and by the sorting. Patching HasIllegalCharacters alone with its own recursion would be shorter, but the sorting loop needs the same traversal, and two private recursions could drift apart. The iterator yields a parent before its children, so the first control at fault is the first one in tree order. It needs the System.Collections.Generic import, because the file names no generic IEnumerable so far.

The second half of the request is to show the user where the problem is. The messages are fixed resource texts that say a label is missing, duplicated or contains special characters, without naming the control. On a form with many fields that leaves a hunt. SelectControl already takes a control and makes it the selected one, so I call it on the control at fault before the message appears. I prefer this to adding the label to the message: for a missing label there is no text to add, and the wording stays as it is.

That wish decides how HasLabel and HasNoDuplicateLabels have to work. As long as they search parsed XML, all they can find is an XElement, and its ID is of no help in getting back to a view model, since IDs are probably generated anew on each save. I could pair elements and controls by position, but that is fragile. Working on the controls directly gives the right object at once, and it also saves parsing, twice, a string that Saving produced a moment earlier.

Moving off the XML must not alter which controls count. In HasLabel every Element needs a label, headers included, while group boxes are exempt because they are LayoutGroupEx elements. So I exempt group boxes and containers and check everything else. For the text I read Label from the text box, combo box, date and check box view models and Header from the header view model, because a header's text ends up in its Label attribute. The XML checks also skip children of AvailableItems; that has no counterpart among the controls, and GenerateXml probably never writes such an element, but this is worth confirming.

HasNoDuplicateLabels keeps its grouping by ConvertToNamingConvention and still leaves headers out. What is new is which control it picks. Suppose the root holds a text box "Name" and a group box with "City" and another "Name". The groups come out as "Name" with two members and "City" with one, and I select the second member of the first repeated group, the "Name" inside the group box. The later one is the more natural one to rename. Today the same form is refused too, but with no hint of which of the fields is meant.

The order of the calls in Saving still matters, though for a different reason. HasNoDuplicateLabels used to read Label.Value on the assumption that HasLabel had proven it present. With empty text standing in for a missing label it no longer throws, but two blank labels would now look like duplicates of each other. Running HasLabel first means they are reported as missing. The comment next to the condition has to say that, and the comment in GenerateXml that has the label checks stripping the byte order mark needs correcting as well.

There are effects that a user notices. A form that was saved earlier with a nested "Cost-Total" can no longer be saved until that label is changed, which is the point of the rule but still a change. A refused save also moves the selection, so a group box that was selected beforehand is no longer the selected control. SelectControl probably has no effect when customization is off, in which case only the message appears. It still has to be checked that selecting a control is not counted as a modification, although the document stays unsaved after a refusal anyway.

The signatures of the three public checks stay the same, and so do their return values for labels at root level that are not null. HasIllegalCharacters gains a side effect, which I accept because HasLabel and HasNoDuplicateLabels already show message boxes and are clearly part of the save flow, not pure queries. LayoutControl works with the container functions of this view model, such as GetCustomFormContainer and RemoveUnusedContainers, and those are not involved.

Tests should pin the depth first: "Cost-Total" at root, in a group box, and in a container inside a group box all make HasIllegalCharacters return true and leave that text box as SelectedControl. A null label must make it return false. For the sorting, a nested alphabetical combo box with "Pear" and "Apple" should end up as "Apple", "Pear", one with null Items should not throw, and one with another Order should keep its sequence. HasLabel and HasNoDuplicateLabels open a message box when they fail, so their failing paths are harder to drive from a unit test, but the passing cases, including a header and an input that share the same text, can be covered directly.

@@ -13,6 +13,7 @@
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -501,8 +502,8 @@
             }
 
             // XDocument.ToString omits the declaration, so it is prepended by hand. The layout is
-            // stored as BOM, then declaration, then the unindented document. LoadXmlLayout and the
-            // label checks strip the BOM again before parsing.
+            // stored as BOM, then declaration, then the unindented document. LoadXmlLayout strips
+            // the BOM again before parsing.
             this.XmlLayout = '\uFEFF' + xDoc.Declaration.ToString() + xDoc.ToString(SaveOptions.DisableFormatting);
         }
 
@@ -748,13 +749,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns every control in the given list and in the lists nested below it, depth-first.
+        /// A parent comes before its children. The save checks use this, so that a rule holds for
+        /// a control no matter how deeply it is nested.
+        /// </summary>
+        private static IEnumerable<CustomFormControlViewModel> GetAllControls(IEnumerable<CustomFormControlViewModel> controls)
+        {
+            foreach (var control in controls)
+            {
+                yield return control;
+
+                foreach (var child in GetAllControls(control.AssignedControls))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group boxes and containers only hold other controls and may go without a label. Every
+        /// other control needs one.
+        /// </summary>
+        private static bool RequiresLabel(CustomFormControlViewModel control)
+        {
+            return !(control is CustomFormGroupBoxViewModel) && !(control is CustomFormContainerViewModel);
+        }
+
+        /// <summary>
+        /// Returns the text that GenerateChildXml writes to the Label attribute. For a header this
+        /// is its Header. A missing text is returned as an empty string.
+        /// </summary>
+        private static string GetLabelText(CustomFormControlViewModel control)
+        {
+            return (control as CustomFormTextBoxViewModel)?.Label
+                ?? (control as CustomFormComboBoxViewModel)?.Label
+                ?? (control as CustomFormDateTimeViewModel)?.Label
+                ?? (control as CustomFormCheckBoxViewModel)?.Label
+                ?? (control as CustomFormHeaderViewModel)?.Header
+                ?? "";
+        }
+
         public bool HasIllegalCharacters()
         {
-            // Flags +, -, *, % or / anywhere in a label, e.g. "Cost-Total". Only ILabel controls
-            // in the root list are checked; controls nested in group boxes or containers are not.
+            // Flags +, -, *, % or / anywhere in a label, e.g. "Cost-Total". ILabel controls on
+            // every level of the tree are checked. A null label counts as empty here and is left
+            // to HasLabel. The first control that fails is selected.
             var regex = new Regex(@"[+\-*%\/]");
-            if (this.AssignedControls.OfType<ILabel>().Any(x => regex.IsMatch(x.Label)))
-            {
+            var illegalControl = GetAllControls(this.AssignedControls)
+                .FirstOrDefault(x => x is ILabel && regex.IsMatch(((ILabel)x).Label ?? ""));
+            if (illegalControl != null)
+            {
+                this.SelectControl(illegalControl);
                 return true;
             }
 
@@ -763,12 +809,14 @@
 
         public bool HasLabel()
         {
-            // Reads XmlLayout, so GenerateXml must run first. Any Element that is not a direct
-            // child of an AvailableItems element fails when its Label is missing or blank. This
-            // includes headers, whose Label is left out when Header is null. Group boxes are
-            // LayoutGroupEx elements and are not checked.
-            if (XDocument.Parse(this.XmlLayout.RemoveByteOrderMark()).Root.Descendants("Element").Any(x => x.Parent.Name != "AvailableItems" && string.IsNullOrWhiteSpace(x.Attribute("Label")?.Value)))
-            {
+            // Any control other than a group box or container fails when its label is missing or
+            // blank. This includes headers. The first control that fails is selected before the
+            // message is shown.
+            var unlabeledControl = GetAllControls(this.AssignedControls)
+                .FirstOrDefault(x => RequiresLabel(x) && string.IsNullOrWhiteSpace(GetLabelText(x)));
+            if (unlabeledControl != null)
+            {
+                this.SelectControl(unlabeledControl);
                 DXMessageBox.Show(Resources.Custom_form_objects_must_have_a_label, Lanmerel.Keep.Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 return false;
             }
@@ -778,19 +826,19 @@
 
         public bool HasNoDuplicateLabels()
         {
-            // Header items, group boxes and AvailableItems children are excluded. An element with
-            // no ID is excluded too, because null == false is false. Labels are compared after
+            // Headers, group boxes and containers are excluded. Labels are compared after
             // ConvertToNamingConvention, so two labels that convert to the same text count as
-            // duplicates. Label.Value is read without a null check, which holds because Saving
-            // runs HasLabel first and stops when it fails.
-            if (XDocument.Parse(this.XmlLayout.RemoveByteOrderMark()).Root.Descendants("Element")
-                .Where(x => x.Attribute("ID")?.Value.StartsWith("HeaderItem") == false 
-                    && x.Attribute("ID")?.Value.StartsWith("GroupBox") == false 
-                    && x.Parent.Name != "AvailableItems")
-                .GroupBy(x => x.Attribute("Label").Value.ConvertToNamingConvention(this.NamingConvention))
+            // duplicates. The second control of the first repeated label is selected, because the
+            // later one is the more likely one to be renamed.
+            var duplicateControl = GetAllControls(this.AssignedControls)
+                .Where(x => RequiresLabel(x) && !(x is CustomFormHeaderViewModel))
+                .GroupBy(x => GetLabelText(x).ConvertToNamingConvention(this.NamingConvention))
                 .Where(x => x.Count() > 1)
-                .Any())
-            {
+                .Select(x => x.ElementAt(1))
+                .FirstOrDefault();
+            if (duplicateControl != null)
+            {
+                this.SelectControl(duplicateControl);
                 DXMessageBox.Show(Resources.Custom_form_input_objects_cannot_have_duplicate_labels, Lanmerel.Keep.Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 return false;
             }
@@ -811,9 +859,10 @@
                     return;
                 }
 
-                // Alphabetical combo boxes in the root list are sorted before GenerateXml, so the
-                // stored Item order is the sorted one.
-                foreach(var comboBox in this.AssignedControls.OfType<CustomFormComboBoxViewModel>().Where(x => x.Order == SortingMethods.Alphabetical))
+                // Alphabetical combo boxes on every level are sorted before GenerateXml, so the
+                // stored Item order is the sorted one. A combo box without items has nothing to
+                // sort and is skipped.
+                foreach(var comboBox in GetAllControls(this.AssignedControls).OfType<CustomFormComboBoxViewModel>().Where(x => x.Order == SortingMethods.Alphabetical && x.Items != null))
                 {
                     comboBox.Items = comboBox.Items.OrderBy(x => x).ToArray();
                 }
@@ -823,8 +872,8 @@
                 // From here on, GetErrors reports its rules. The flag stays set after this save
                 // attempt.
                 IsSubmitting = true;
-                // The && order matters: HasNoDuplicateLabels relies on HasLabel having confirmed
-                // that every Label exists.
+                // The && order matters: HasLabel runs first, so that several blank labels are
+                // reported as missing and not as duplicates of each other.
                 if (!HasErrors && HasLabel() && HasNoDuplicateLabels())
                 {
                     // An empty Href marks an item that has never been stored. The add call returns
